When the badge filter page opens, stored attendee types that match none of the event's types silently vanish from the choices, and a failed save shows only 保存失败！. Both cases should leave diagnostic output identifying the template and the values involved, with the page's behaviour unchanged.

When the page loads, each of the event's types with a non-empty key becomes an item, checked if `stored` contains its name or its key. The comparison only runs from types to stored values, so nobody asks whether every stored value found a type. One that did not, perhaps because the type was renamed, has no item at all. Since the item names are what Save writes, that value is probably lost on the next successful save, without a trace. The failed save is just as quiet: the fields go back to their old values, the user sees 保存失败！, and the rejected values are gone.

For the load, I start with a set of the stored values and take out each listed type's name and key inside the existing loop. Whatever remains matched nothing. Doing this in the loop means that types skipped for an empty key do not count as matches, and `types` is still enumerated only once. I considered keeping the unmatched values as extra items, but that would change what the user sees and what gets saved, which is a separate decision. For output I use `Trace` from `System.Diagnostics`, which needs only an import. It does depend on the `TRACE` constant being defined for the build and on a listener being configured, so both still have to be checked.

Take a stored value of "嘉宾|媒体" and an event with the two types 嘉宾 and 观众. Today 嘉宾 comes up checked, 观众 unchecked, and nothing mentions 媒体. With the change the list is identical, and a warning names 媒体, the template, the event and the count of 2 listed types. If the event returns no types, both stored values are reported with a count of 0, which helps to tell an empty type list from a renamed type. If everything matches, nothing is written.

In the failed save, the order matters: the error has to be traced before the old values are restored, or it would report the wrong settings. It covers only a save that returns false; an exception never reaches this branch. A test with a trace listener should pin down the 媒体 case, a stored id that matches by key and stays silent, and a failed save that reports the attempted values while the template ends up with the old ones.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -72,6 +73,8 @@
                 .SelectMany(c => c.FieldValue.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
                 .ToList();
             var types = await _presenter.GetBventAttendeeTypesAsync();
+            // Whatever is left in this set after the loop matches no listed type.
+            var unmatched = new HashSet<string>(stored);
             // Types with an empty key are skipped, and each item is added under its name (Value),
             // so the names are what Save writes.
             foreach (var type in types.Where(t => !string.IsNullOrEmpty(t.Key)))
@@ -79,6 +82,15 @@
                 // If the stored value is "嘉宾|媒体", the items named 嘉宾 and 媒体 come up checked, and a
                 // stored id checks its type as well.
                 clbAttendeeTypes.Items.Add(type.Value, stored.Contains(type.Value) || stored.Contains(type.Key));
+                unmatched.Remove(type.Value);
+                unmatched.Remove(type.Key);
+            }
+            if (unmatched.Any())
+            {
+                // These values have no item to check, so a successful save drops them.
+                Trace.TraceWarning(
+                    "Badge template {0} (event {1}): stored attendee types \"{2}\" match none of the {3} listed types.",
+                    DataContext.Id, DataContext.BventId, string.Join("|", unmatched), clbAttendeeTypes.Items.Count);
             }
         }
 
@@ -132,6 +144,11 @@
             btnSave.Enabled = true;
             if (!saved)
             {
+                // Traced before the restore, while the template still holds the values that failed.
+                Trace.TraceError(
+                    "Badge template {0} (event {1}) was not saved: UseFilterCondition={2}, ConditionLogicType={3}, attendee types \"{4}\".",
+                    DataContext.Id, DataContext.BventId, DataContext.UseFilterCondition,
+                    DataContext.ConditionLogicType, string.Join("|", names));
                 // All three fields are restored, so a failed save leaves the template as it was
                 // loaded.
                 DataContext.UseFilterCondition = oldUse;
